The projections for page control changes and page view changes first work out which kind of change a node is, then cast the node again to reach its content, through nested negated checks that put the fallback case first. The report column's enabled state is looked up twice when an entry exists, and the view, link, field list and page field reference properties unpack the same payload twice. Each should examine its input once and read top to bottom, so a later change cannot make the two readings disagree. Results, defaults and exceptions must stay as they are.

The weakness I want to fix is one habit that shows up in several shapes: the code asks a question of its input, gets the answer, drops it, and asks again to use it. The two page change closures do it with type tests followed by casts. The report column does it with a lookup by name. Four property kinds do it with a downcast repeated inside a single argument list. None of these gives a wrong result today, so this is a rewrite for clarity and safety of later work, not a correction of behaviour.

The control change closure is the clearest case. It copies node into pageControlChangeIndexNode1, tests that local against Modify and Move, and then casts node itself, not the local it tested, to reach Item. The test and the cast therefore read two different names that happen to hold the same object. Both conditions are also negated, so the body opens with the Add path two levels deep, and Modify, the case tested first, is handled at the very bottom. A reader has to invert the outer condition and skip the whole nested block to find out what happens to an ordinary Modify node.

The view change closure repeats that layout with its own types: the local, the two negated tests, three casts of node, and a numbered result variable for each branch that exists only to be returned on the next statement. If I straightened only one of the two, the comment in the second that says it follows the same dispatch order as control changes would point at a layout it no longer resembles. They have to move together.

For both I use a switch on node with type patterns. Each matching case binds the typed node in the same step that recognises it, so modify.Item and move.Item come from exactly the object that was tested. The negations disappear, the nesting disappears, and the order on the page becomes the order of evaluation: Modify, then Move, then everything else. Each branch returns its projection directly, since the numbered locals said nothing that the projection's name does not already say.

The last branch needs care. Writing a third typed case for Add and throwing something friendlier for the rest is tempting, but it would change what a caller gets. At present a node that is neither Modify nor Move is cast to Add, so an unrelated case ends in InvalidCastException. I keep that cast in the default branch, which leaves the exception type alone, and the comment there says so. It is the one place where a cast remains, and it remains because its failure is part of the present behaviour.

Null is the other edge of that branch. A null node fails both type tests today, the cast to Add succeeds because casting null is legal, and reading Item throws NullReferenceException. In a switch with type patterns, null matches neither typed case and lands in default, where the same cast and the same read give the same exception. I therefore add no separate null case; one would only introduce a second way to fail.

Take a Move node as an example. Under the present lines the Modify test is false, so the outer block is entered; the Move test is true, so the inner block is skipped; node is cast to Move and its Item goes to ProjectControlChangeMove with the shared context. Under the new lines the first case does not match, the second does, and move.Item goes to ProjectControlChangeMove with that same context. For an Add node both versions end in ProjectControlChangeAdd with the Add payload. The view change closure gives the matching answers through its own three projections.

The report column has a different form of the same problem. The enabled flag comes from a conditional that calls the lookup for "Enabled", compares the result with null, and on the non-null side calls the lookup again to read Value. The comment above it openly records that the lookup runs twice along that path. I keep the result in a local, enabledEntry, and let the conditional test and read that local. The comment then has to lose its remark about the second lookup, because it would no longer be true.

The values are easy to follow. With no "Enabled" entry, the present code performs one lookup, sees null and yields true; the new code does the same. With an entry holding false, the present code looks it up, finds it non-null, looks it up again and yields false, while the new code looks it up once and yields false from the entry it already holds. I leave the default as true and keep the conditional in its present form. The lookup probably only searches the node's properties, so I expect the saving to be small; the gain is that the null check and the read can no longer concern different objects.

In the property closure, the view, link, field list and page field reference cases each downcast tagged twice within one call, once for Item1 and once for Item2. The lines are long enough that it takes a moment to confirm both halves name the same case. I take Item once into a local named after the case and pass its two parts. The field list and page field reference cases still pass only the Name of the first item, as their comments say, so those comments stay correct where they are.

I considered turning that whole switch into type patterns as well, to match the two change closures. I decide against it. It dispatches on a tag, some of its cases are bare numbers, and its fallback groups several tags together. Replacing numbers with types would mean pairing each with a type, and a mistake there would send a property to the wrong projection without any error. Taking the payload once inside the existing cases removes the repetition without touching the dispatch at all.

I also considered one generic helper that takes three functions and serves both change closures. The two unions have no common shape visible in these lines beyond the case names, so such a helper would need the type tests passed in, and the call would be longer than the switch it replaces. Two short switches side by side are easier to compare. The closures are also constructed directly with context and node and handed to the projection cache, so I keep their Invoke signatures exactly as they are and confine the work to the bodies.

The one requirement this adds is a language version that accepts type patterns in a switch. The project probably has it already, but the build settings still have to be checked. The locals introduced in the property cases sit inside the braces of their own case, so their names cannot collide with each other. No import is needed, as every type I mention is already used in the same bodies.

A test should pin the dispatch first: for control and view changes alike, an Add, a Move and a Modify node each reach their own projection, and a null node still raises NullReferenceException. For the report column it should cover no entry, an entry of true and an entry of false, expecting true, true and false. For the four property kinds it is enough to project one of each and check that both parts of the payload arrive in the right order, since swapping the two items is the only realistic slip in that part.

@@ -98,34 +98,20 @@
             /// </summary>
             public override ControlChangeViewModel Invoke(Unit unitVar0)
             {
-                var pageControlChangeIndexNode1 = node;
-
-                // Modify is tested first, then Move; any node that is neither is cast to Add, and
-                // a node of some other case would make that cast throw InvalidCastException.
-                if (!(pageControlChangeIndexNode1 is PageControlChangeIndexNode<NodePath>.Modify))
+                // Each case hands its own payload to its own projection; the shared context is
+                // passed unchanged to all three.
+                switch (node)
                 {
-                    if (!(pageControlChangeIndexNode1 is PageControlChangeIndexNode<NodePath>.Move))
-                    {
-                        var addControlChangeIndexNode = ((PageControlChangeIndexNode<NodePath>.Add)node).Item;
-
-                        // The Add payload and the shared context go to the add projection; the
-                        // same context is passed unchanged to all three branches.
-                        var result11 = ViewModelProjection.ProjectControlChangeAdd(context, addControlChangeIndexNode);
-
-                        return result11;
-                    }
-
-                    var moveControlChangeIndexNode = ((PageControlChangeIndexNode<NodePath>.Move)node).Item;
-                    // A moved control gets its own projection, separate from add and modify.
-                    var result3 = ViewModelProjection.ProjectControlChangeMove(context, moveControlChangeIndexNode);
-                    return result3;
+                    case PageControlChangeIndexNode<NodePath>.Modify modify:
+                        return ViewModelProjection.ProjectControlChangeModify(context, modify.Item);
+                    case PageControlChangeIndexNode<NodePath>.Move move:
+                        // A moved control gets its own projection, separate from add and modify.
+                        return ViewModelProjection.ProjectControlChangeMove(context, move.Item);
+                    default:
+                        // Any node that is neither is cast to Add; a node of some other case makes
+                        // that cast throw InvalidCastException.
+                        return ViewModelProjection.ProjectControlChangeAdd(context, ((PageControlChangeIndexNode<NodePath>.Add)node).Item);
                 }
-
-                var modifyControlChangeIndexNode = ((PageControlChangeIndexNode<NodePath>.Modify)node).Item;
-                // Modify is the first branch tested, so a Modify node never reaches the Move test
-                // or the Add cast.
-                var result2 = ViewModelProjection.ProjectControlChangeModify(context, modifyControlChangeIndexNode);
-                return result2;
             }
         }
 
@@ -149,34 +135,18 @@
 
             public override ViewChangeViewModel Invoke(Unit unitVar0)
             {
-                var pageViewChangeIndexNode1 = node;
-
                 // Same dispatch order as for control changes: Modify, then Move, and everything
                 // else is cast to Add.
-                if (!(pageViewChangeIndexNode1 is PageViewChangeIndexNode<NodePath>.Modify))
+                switch (node)
                 {
-                    if (!(pageViewChangeIndexNode1 is PageViewChangeIndexNode<NodePath>.Move))
-                    {
-                        var addViewChangeIndexNode = ((PageViewChangeIndexNode<NodePath>.Add)node).Item;
-
-                        var result11 = ViewModelProjection.ProjectViewChangeAdd(context, addViewChangeIndexNode);
-
-                        return result11;
-                    }
-
-                    var moveViewChangeIndexNode = ((PageViewChangeIndexNode<NodePath>.Move)node).Item;
-
-                    // Passes the Move payload, not the whole union node, to the move projection.
-                    var result3 = ViewModelProjection.ProjectViewChangeMove(context, moveViewChangeIndexNode);
-
-                    return result3;
+                    case PageViewChangeIndexNode<NodePath>.Modify modify:
+                        return ViewModelProjection.ProjectViewChangeModify(context, modify.Item);
+                    case PageViewChangeIndexNode<NodePath>.Move move:
+                        // Passes the Move payload, not the whole union node, to the move projection.
+                        return ViewModelProjection.ProjectViewChangeMove(context, move.Item);
+                    default:
+                        return ViewModelProjection.ProjectViewChangeAdd(context, ((PageViewChangeIndexNode<NodePath>.Add)node).Item);
                 }
-
-                var modifyViewChangeIndexNode = ((PageViewChangeIndexNode<NodePath>.Modify)node).Item;
-
-                var result2 = ViewModelProjection.ProjectViewChangeModify(context, modifyViewChangeIndexNode);
-
-                return result2;
             }
         }
 
@@ -432,10 +402,11 @@
                 // view model constructor as the obsolete state.
                 var obsoleteState = global::Vallavan.Index.IndexExtensions.__naa968d9bff2cba51bbf7f49c((IMetaContainerIndexNode<NodePath>)node);
 
-                // Looks up the "Enabled" entry on the node; when the lookup returns null the
-                // column counts as enabled (true), otherwise the stored value is used, and the
-                // lookup runs twice along that path.
-                var enabled = (global::Vallavan.Index.IndexExtensions.__nd38ed1b4286e31f4db85854a((IMetaContainerIndexNode<NodePath>)node, "Enabled") == null) ? true : global::Vallavan.Index.IndexExtensions.__nd38ed1b4286e31f4db85854a((IMetaContainerIndexNode<NodePath>)node, "Enabled").Value;
+                // Looks up the "Enabled" entry on the node once; when the lookup returns null the
+                // column counts as enabled (true), otherwise the stored value is used.
+                var enabledEntry = global::Vallavan.Index.IndexExtensions.__nd38ed1b4286e31f4db85854a((IMetaContainerIndexNode<NodePath>)node, "Enabled");
+
+                var enabled = (enabledEntry == null) ? true : enabledEntry.Value;
 
                 // The declaration reference is keyed by the column identifier's name and then made
                 // global with the module and object the context is defined in.
@@ -595,7 +566,8 @@
                     case Property.Tags.ViewProperty:
                         {
                             // A view property passes both payload items to its projection.
-                            var result13 = ViewModelProjection.ProjectViewProperty(context, node, ((Property.ViewProperty)tagged).Item.Item1, ((Property.ViewProperty)tagged).Item.Item2, syntaxView);
+                            var viewPayload = ((Property.ViewProperty)tagged).Item;
+                            var result13 = ViewModelProjection.ProjectViewProperty(context, node, viewPayload.Item1, viewPayload.Item2, syntaxView);
 
                             result = result13;
 
@@ -612,7 +584,8 @@
                         }
                     case Property.Tags.LinkProperty:
                         {
-                            var result15 = ViewModelProjection.ProjectLinkProperty(context, node, ((Property.LinkProperty)tagged).Item.Item1, ((Property.LinkProperty)tagged).Item.Item2, syntaxView);
+                            var linkPayload = ((Property.LinkProperty)tagged).Item;
+                            var result15 = ViewModelProjection.ProjectLinkProperty(context, node, linkPayload.Item1, linkPayload.Item2, syntaxView);
 
                             result = result15;
 
@@ -633,7 +606,8 @@
                         {
                             // Of the first payload item only the identifier's Name is passed,
                             // along with the second item.
-                            var result17 = ViewModelProjection.ProjectFieldListProperty(context, node, ((Property.FieldListProperty)tagged).Item.Item1.Name, ((Property.FieldListProperty)tagged).Item.Item2, syntaxView);
+                            var fieldListPayload = ((Property.FieldListProperty)tagged).Item;
+                            var result17 = ViewModelProjection.ProjectFieldListProperty(context, node, fieldListPayload.Item1.Name, fieldListPayload.Item2, syntaxView);
 
                             result = result17;
 
@@ -643,7 +617,8 @@
                         {
                             // Same shape as the field list case: the first item's Name and the
                             // second item.
-                            var result18 = ViewModelProjection.ProjectPageFieldReferenceProperty(context, node, ((Property.PageFieldReferenceProperty)tagged).Item.Item1.Name, ((Property.PageFieldReferenceProperty)tagged).Item.Item2, syntaxView);
+                            var pageFieldPayload = ((Property.PageFieldReferenceProperty)tagged).Item;
+                            var result18 = ViewModelProjection.ProjectPageFieldReferenceProperty(context, node, pageFieldPayload.Item1.Name, pageFieldPayload.Item2, syntaxView);
 
                             result = result18;
 
